Every column in the generated workbooks is auto-fitted to its longest value, with no upper bound. A tab with long free text, such as comments, descriptions or addresses, produces columns that stretch far off screen, and the reader has to scroll sideways through a single cell. Callers should be able to pass an optional maximum column width when generating a workbook. Wider columns are narrowed to that width and their text wraps onto extra lines, with rows tall enough to show it. Workbooks generated without the option must stay exactly as they are, and out-of-range widths must be rejected.

Today `FillWorksheet` writes the table and then calls `sheet.AutoFitColumns()` followed by `sheet.AutoFitRows()`. The comment there says widths follow the written values, and that is the whole sizing policy. Nothing limits the result. A column holding a paragraph of text gets a width roughly proportional to that paragraph. Every row stays a single line high, because no cell style in the file turns on wrapping: `ApplyDefaultCellStyle` and `ApplyHighlightedCellStyle` set font, fill and borders only. For tabs of short codes, numbers and dates this is fine. For a tab with one long text column it makes the sheet hard to read.

The fix belongs in this file, because this is where sizing happens. `Tab` and its headers are defined elsewhere and I will not change them, so the option cannot live on `Tab` itself. The natural entry point is the pair of public `GenerateWorkBook` overloads. I give both an optional `double? maxColumnWidth = null` and pass it through to `FillWorksheet`. Because the parameter is optional and defaults to null, `GenerateWorkBook(new Tab{...})` keeps compiling, and so does the collection-expression call `GenerateWorkBook([...])`. With null, both produce the same bytes as now. The single-tab overload keeps delegating to the list overload, so validation and behaviour live in one place.

I considered a per-header width instead. That would need a new member on the header type, which lives outside this file, and most callers want one sensible cap for the whole workbook. I also considered turning on `IsTextWrapped` in the per-column style built in `AddHeadersAndApplyColumnsStyle`. That would wrap every column, including narrow ones. It would also feed wrapped cells into `AutoFitColumns`, which changes how the auto-fit itself measures. Keeping auto-fit untouched and adjusting afterwards is more predictable. Only the columns that actually exceed the cap change.

The new order in `FillWorksheet` is: add the table, auto-fit the columns, cap and wrap any column over the limit, then auto-fit the rows. Moving `AutoFitRows` after the capping step matters. Row heights must be computed once the final widths and the wrap flag are in place, otherwise a wrapped cell would keep a single-line row and hide most of its text. When no cap is given, the capping step is skipped and the two auto-fit calls run in the same relative order as today, so nothing shifts for existing callers.

The capping helper loops over columns 0 through `tab.Headers.Length - 1`, the same span `AddTable` gives the list object. For each column it reads `sheet.Cells.GetColumnWidth(i)`. If that is at or below the cap, it leaves the column alone. Otherwise it calls `SetColumnWidth(i, maxColumnWidth)`, builds a fresh style with `IsTextWrapped = true`, and applies it with a `StyleFlag` that has only `WrapText` set. That flag is the key difference from `AddHeadersAndApplyColumnsStyle`, which applies with `All = true`. Here I must not overwrite the fill, borders, font and number format already on those cells. The wrap-only flag adds wrapping and touches nothing else.

The wrapped range starts at row 0 and spans `tab.Data.Length + 1` rows, so it covers the header cell as well as every data row. A long header title in a capped column should wrap too, rather than being clipped under the neighbouring header. The header cell's look comes from the table style element built in `ApplyHeaderStyle`. Adding only the wrap property to the cell leaves that look intact. The first column under `ShowFirstColumn`, which gets no cell style on purpose, is treated the same way. It gains only wrapping, so the first-column table style still shows through.

Validation goes at the top of the list overload, before the `Workbook` is created. Excel does not accept column widths above 255 characters, so I add a named constant for that limit next to the font constants. A given width must be greater than zero and at most that constant. The check is written as the negation of `width > 0 && width <= MaxExcelColumnWidth` rather than as a range pattern, so a NaN width fails too: every comparison with NaN is false. Zero and negatives fail for the obvious reason. The error is an `ArgumentOutOfRangeException` naming `maxColumnWidth` and carrying the rejected value. This needs `using System;`, which the file does not import yet.

The empty-tab path is unchanged. `FillWorksheet` still returns right after setting the name when `tabs[index].Data.Length is 0`, before any auto-fit. The cap therefore never runs on a sheet without a table. There are no columns to size there anyway.

Take a tab with headers "Id" and "Comment" and one row whose comment is a few hundred characters long. Under the present lines the Comment column is auto-fitted to roughly the length of that comment and row 1 stays one line high. Called with a cap of 60, the Id column keeps its auto-fitted width, since it is well under 60. The Comment column is set to exactly 60, its header and data cells get `IsTextWrapped`, and `AutoFitRows` then gives row 1 enough height for the wrapped lines. Called with no cap, both columns and the row come out as they do today.

A second example concerns boundaries. If a column auto-fits to exactly the cap, the `<=` test leaves it alone and it does not wrap. Only strictly wider columns are touched. A cap of 255 is accepted. A cap of 0, of -5, or of 300 throws before any sheet is built.

One side effect is worth stating honestly. Wrapping applies to whole cells, so in a capped numeric or date column wrapping is on but has little visible effect. Numbers do not break across lines, and a number too wide for the column shows the usual overflow marks. In practice the columns that exceed a reasonable cap are text columns, so I accept this rather than special-casing data types.

Comments need care. The file-level summary says the workbook "then auto-fits". I extend it to describe the optional cap, the wrapping, and that row heights are fitted afterwards. Inside `FillWorksheet` I add a short comment explaining why `AutoFitRows` now comes after the capping step. The new public parameter gets XML documentation on both overloads, covering the accepted range and what null means. The existing comment about widths following the written values stays true.

Tests should pin several behaviours. Generating without the option leaves widths and wrapping as they are now. With a cap, a long text column reads back at exactly the cap and its data and header cells have `IsTextWrapped`. A short column under the cap keeps its auto-fitted width and is not wrapped. The wrapped row ends up taller than the default height. Out-of-range values, including zero, a negative number and a value over 255, throw `ArgumentOutOfRangeException`. A multi-tab call should apply the cap on every sheet that has data.

I leave the number-format dictionary, the table style registration and the Bool mapping alone. They have nothing to do with column sizing, and touching them would blur a change whose only purpose is bounding column widths.

@@ -2,10 +2,13 @@
  * Builds an in-memory .xlsx workbook from Tab records, one worksheet per tab, and returns its
  * bytes. GenerateWorkBook clears the default sheets, then for each tab adds a sheet and fills it.
  * Filling sets the sheet name and, when the tab has data rows, builds a table with a custom table
- * style, per-column cell styles and number formats, and the values, then auto-fits. Shared helpers
+ * style, per-column cell styles and number formats, and the values, then auto-fits. When a maximum
+ * column width is given, any auto-fitted column wider than it is narrowed to that width and its
+ * cells wrap, and row heights are fitted afterwards so wrapped text stays visible. Shared helpers
  * set the font and colors, so headers, first column, stripes and body cells match. A tab with no
  * data rows gets a named sheet with no headers or table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Cells;
@@ -21,6 +24,11 @@
     
     private const string Calibri = "Calibri";
     private const int FontSize = 11;
+
+    /// <summary>
+    /// Excel rejects column widths above 255 characters, so a requested maximum must not exceed it.
+    /// </summary>
+    private const double MaxExcelColumnWidth = 255;
     
     /// <summary>
     /// Each CellDataType maps to the number format index assigned to Style.Number. Bool shares
@@ -47,14 +55,35 @@
     private const int True = 1;
     private const int False = 0;
 
-    public static byte[] GenerateWorkBook(Tab tab)
+    /// <summary>
+    /// Builds a workbook with a single worksheet for the given tab.
+    /// </summary>
+    /// <param name="tab">The tab to write.</param>
+    /// <param name="maxColumnWidth">
+    /// Optional upper bound, in characters, for auto-fitted column widths. Wider columns are
+    /// narrowed to it and their text wraps. Null keeps the plain auto-fitted widths.
+    /// </param>
+    public static byte[] GenerateWorkBook(Tab tab, double? maxColumnWidth = null)
     {
         // Wraps the single tab in a list so both overloads share one path.
-        return GenerateWorkBook(new List<Tab> {tab});
-    }
-    
-    public static byte[] GenerateWorkBook(IList<Tab> tabs)
-    {
+        return GenerateWorkBook(new List<Tab> {tab}, maxColumnWidth);
+    }
+    
+    /// <summary>
+    /// Builds a workbook with one worksheet per tab, in the order given.
+    /// </summary>
+    /// <param name="tabs">The tabs to write.</param>
+    /// <param name="maxColumnWidth">
+    /// Optional upper bound, in characters, for auto-fitted column widths. It must be greater than
+    /// zero and at most 255. Wider columns are narrowed to it and their text wraps. Null keeps the
+    /// plain auto-fitted widths.
+    /// </param>
+    public static byte[] GenerateWorkBook(IList<Tab> tabs, double? maxColumnWidth = null)
+    {
+        if (maxColumnWidth is { } width && !(width > 0 && width <= MaxExcelColumnWidth))
+            throw new ArgumentOutOfRangeException(nameof(maxColumnWidth), width,
+                "The maximum column width must be greater than 0 and at most 255.");
+
         var workbook = new Workbook();
         // Removing the default sheet keeps each worksheet's index equal to its tab's index, which
         // FillWorksheet relies on when it reads Worksheets[index].
@@ -65,12 +94,13 @@
             // The sheet added here lands at position index, so it must be added before
             // FillWorksheet reads it.
             workbook.Worksheets.Add();
-            workbook.FillWorksheet(tabs, index);
+            workbook.FillWorksheet(tabs, index, maxColumnWidth);
         }
         return workbook.SaveToBytes();
     }
     
-    private static void FillWorksheet(this Workbook workbook, IList<Tab> tabs, int index)
+    private static void FillWorksheet(this Workbook workbook, IList<Tab> tabs, int index,
+        double? maxColumnWidth)
     {
         var sheet = workbook.Worksheets[index];
         sheet.Name = tabs[index].SheetName;
@@ -81,7 +111,32 @@
         sheet.AddTable(tabs[index]);
         // Auto-fitting runs after the data is written, so widths follow the written values.
         sheet.AutoFitColumns();
+        if (maxColumnWidth is { } width)
+            sheet.LimitColumnWidths(tabs[index], width);
+        // Row heights are fitted once widths are final, so wrapped text in capped columns gets
+        // rows tall enough to show it.
         sheet.AutoFitRows();
+    }
+
+    /// <summary>
+    /// Narrows every table column wider than maxColumnWidth to that width and turns on wrapping for
+    /// its header and data cells. Columns at or below the limit are left as auto-fitted.
+    /// </summary>
+    private static void LimitColumnWidths(this Worksheet sheet, Tab tab, double maxColumnWidth)
+    {
+        for (var i = 0; i < tab.Headers.Length; i++)
+        {
+            if (sheet.Cells.GetColumnWidth(i) <= maxColumnWidth) continue;
+
+            sheet.Cells.SetColumnWidth(i, maxColumnWidth);
+
+            // Only the wrap flag is applied, so fills, borders, fonts and number formats already
+            // set on these cells stay as they are.
+            var style = sheet.Workbook.CreateStyle();
+            style.IsTextWrapped = true;
+            sheet.Cells.CreateRange(0, i, tab.Data.Length + 1, 1)
+                .ApplyStyle(style, new StyleFlag{WrapText = true});
+        }
     }
     
     private static void AddTable(this Worksheet sheet, Tab tab)
